Some WAP portals do not link to a clip directly. Their page holds an ordinary web link whose query string carries the real RTSP address, usually percent-encoded, so the portal can count the click. The WAP streaming service takes such a link at face value: it tries to stream from the portal host, on the web port, with the redirect path as the source file.

When a web link carries an RTSP address in its query, the service should stream from that address. Direct RTSP links, and web links that carry none, must behave as they do now.

After the page is fetched, HtmlParser.Parse returns a single Uri called link, and three things are copied from it into streamingSettings: link.Host becomes ServerAddress, link.PathAndQuery becomes SourceFile, and link.Port becomes Rtsp unless it is -1. The contained streaming service then runs with those settings. Nothing between the parse and the copying asks what sort of link it is, so the code silently assumes that the link on the page is the media address.

That assumption fails for a portal that counts clicks. Take a link of the form http://portal/go?url=rtsp%3A%2F%2Fmedia%3A8554%2Fclip.3gp&id=7. Today ServerAddress becomes portal, SourceFile becomes the whole /go?url=... string, and Rtsp becomes 80, because Uri reports the default port of http rather than -1. The streaming step is sent to a web server for a file that is really a redirect path. Everything needed to do better is already in the link; it only has to be read.

With the new step in place, the same link resolves to the address inside the url parameter. ServerAddress becomes media, SourceFile becomes /clip.3gp and Rtsp becomes 8554. A direct link such as rtsp://media/clip.3gp still gives media and /clip.3gp, and since Uri knows no default port for rtsp, Port is -1 and Rtsp is left as the settings have it, exactly as now.

I put the decision in a small static method, ResolveStreamingAddress, which takes the parsed link and returns the address to stream from. The three assignments then read from its result instead of from link. Keeping it separate from the session code means the rule depends on nothing but a Uri, and OnCompositeExecute gains only one step. The conversion from address to settings stays where it is, so wrapped and direct addresses go through the same path.

One alternative is to request the web link with a second WapGet run and follow wherever it leads. That would suit portals that hide the address completely, but it would add a third contained run to a sequence that is numbered as two, and it would need WapGet to report a redirect to a non-web scheme, which I would have to check. Another is to teach HtmlParser to unwrap links. It probably serves other services that want the link as written on the page, so I prefer to keep the streaming rule here. A switch in the settings would also be possible, but it would touch the stored settings, and I see little reason to want the portal host when an RTSP address is present.

The guard on the scheme matters most for compatibility. Only http and https links are examined; any other scheme is returned untouched, so an RTSP link that happens to mention another RTSP address in its own query is still streamed from its own host. A web link with no usable RTSP address in its query is returned as it came, and yields the same host, path and port as today. I keep that fallback deliberately rather than raising an error, because a server that accepts RTSP on the web port may be relied on somewhere.

Reading the query needs some care. I drop the leading question mark, split on the ampersand, and take what follows the first equals sign, or the whole part when there is none. Each value is percent-decoded after the split, not before, so an encoded ampersand inside the media address stays part of that address. An encoded rtsp address ending in ?q=2&s=1 therefore keeps both of its own parameters in SourceFile. I do not look at parameter names, since every portal picks its own.

A value counts only if it parses as an absolute Uri, its scheme is rtsp and it has a host. Uri lower-cases the scheme, so a page that writes RTSP in capitals is still recognised by a plain comparison. The host check rejects something like rtsp:clip, which parses but names no server. If several parameters qualify, the first in the query wins, which is at least predictable.

There are limits I accept. If a portal pastes the media address in without encoding it, an ampersand in that address looks the same as one in the portal's own query, and the address is cut there. A plus sign is kept as written and not turned into a space, because an unencoded address may contain a real one. An address wrapped twice, one web link inside another, is not unwrapped and falls back to the outer link. A wrapped address without a port no longer forces Rtsp to 80 and leaves the configured value in place, just as a direct link without a port does.

Failure behaviour does not move. If the parser ever returns null or a relative Uri, reading link.Host throws now, and reading link.Scheme inside the new method throws the same kind of exception at the same point in the session. The class keeps its name, constructor and overrides, so WapStreamingActivity, which is typed on WapStreaming, is unaffected. I also describe the rule in the remarks of the class and of the method, since the service now does something a reader would not guess from the phrase streaming link.

Tests should pin the example above down to host, path and port, and the same link with the port omitted, where Rtsp must keep its configured value. They should also cover a direct RTSP link, a web link with no RTSP address, an RTSP link that carries another in its query, an encoded address with its own ampersand, and a rtsp value with no host. The unchanged cases deserve as much attention as the new one, because they are what existing sessions depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -18,6 +19,10 @@
 	/// Represents a wap streaming service.
 	/// {<see cref="WapGet"/>, <see cref="Streaming"/>} -> <see cref="WapStreaming"/>.
 	/// </summary>
+	/// <remarks>
+	/// The link found on the page may be the RTSP address itself, or a web link that carries the RTSP address
+	/// in its query string, as portals use for counting clicks.
+	/// </remarks>
 	[CLSCompliant(false)]
 	[ServiceIdentity(ServiceIdentity.WapStreaming)]
 	[Service("WapStreamingServiceDescription", typeof(Resources), ServiceCategories.Video, typeof(WapStreamingSettings))]
@@ -30,6 +35,11 @@
 		/// The symbol image used to represent this service in toolbars.
 		/// </summary>
 		public const string Bitmap = "ServicesVideoCon.png";
+
+		/// <summary>
+		/// The URI scheme of the addresses looked for in the query string of a web link.
+		/// </summary>
+		private const string RtspScheme = "rtsp";
 
 		private readonly WapGet wapGet;
 		private readonly Streaming streaming;
@@ -80,6 +90,10 @@
 		/// </summary>
 		/// <param name="sessionContext">The <see cref="SessionContext{TSettingsSet}"/> instance containing the event data.</param>
 		/// <returns>The <see cref="SessionResult"/> instance containing the event data.</returns>
+		/// <remarks>
+		/// When the link on the page is a web link carrying an RTSP address, the carried address is streamed.
+		/// Any other link is streamed as it stands.
+		/// </remarks>
 		protected override SessionResult OnCompositeExecute(SessionContext<WapStreamingSettings> sessionContext)
 		{
 			//Get the streaming address from the WapGet executer.
@@ -89,14 +103,52 @@
 			HtmlParser hp = new HtmlParser();
 			Uri link = hp.Parse(webPageSummary.PageContent, webPageSummary.PageContentType, webPageSummary.PageEncoding, sessionContext.Settings.StreamingLink);
 			StreamingSettings streamingSettings = sessionContext.Settings.GetSettingsForService<StreamingSettings>((streaming as Service<StreamingSettings, StreamingSettings>).Identity);
-			streamingSettings.ServerAddress = new NetworkAddress(link.Host);
-			streamingSettings.SourceFile = link.PathAndQuery;
-			if (link.Port != -1) streamingSettings.Rtsp = new IPPort(link.Port);
+			//A web link may only wrap the real streaming address
+			Uri address = ResolveStreamingAddress(link);
+			streamingSettings.ServerAddress = new NetworkAddress(address.Host);
+			streamingSettings.SourceFile = address.PathAndQuery;
+			if (address.Port != -1) streamingSettings.Rtsp = new IPPort(address.Port);
 
 			//Run Streaming
 			RunContainedService(sessionContext, streaming as IService, streamingSettings, 1, 2);
 
 			return new SessionResult();
 		}
+
+		/// <summary>
+		/// Gets the address to stream from for the link found on the page.
+		/// </summary>
+		/// <param name="link">The link extracted from the page.</param>
+		/// <returns>The first RTSP address carried in the query string of a web link; otherwise, the link itself.</returns>
+		private static Uri ResolveStreamingAddress(Uri link)
+		{
+			if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps) return link;
+
+			foreach (string value in GetQueryValues(link))
+			{
+				Uri address;
+				if (Uri.TryCreate(value, UriKind.Absolute, out address) && address.Scheme == RtspScheme && address.Host.Length > 0)
+				{
+					return address;
+				}
+			}
+
+			return link;
+		}
+
+		/// <summary>
+		/// Gets the decoded parameter values of the query string of a link.
+		/// </summary>
+		/// <param name="link">The link to read the query string from.</param>
+		/// <returns>The values in the order of the query string. A parameter without a name is returned whole.</returns>
+		private static IEnumerable<string> GetQueryValues(Uri link)
+		{
+			//Split before decoding, so that an encoded ampersand stays within its value
+			foreach (string parameter in link.Query.TrimStart('?').Split('&'))
+			{
+				int separator = parameter.IndexOf('=');
+				yield return Uri.UnescapeDataString(parameter.Substring(separator + 1));
+			}
+		}
 	}
 }
